The export tree cannot be narrowed down. Every node has a visibility value, but nothing ever changes it, so a project with many wells or surfaces shows all of them. Users want to type part of a name and see only the matching items and the branches that lead to them.

Each node already exposes `IsVisible` as a `System.Windows.Visibility` and raises a change notification when it is set. Nothing in the class assigns it, so it keeps the enum's default, `Visible`, on every node. The tree already has parent links, `IsExpanded` and recursive walks such as `GetAllChildren`, so a name filter fits naturally as one more recursive pass over `Children`. A view can then call it on the root whenever the search text changes.

I want a single public method that takes the filter text and returns whether the node, or anything beneath it, matches. The return value is what decides the parent's visibility, so one depth-first pass is enough. Using `_parent` to push visibility upward from each match would be an alternative. But `_parent` is only set after `Initialize`, and that approach would need a separate reset pass.

A node is a match when its `Name` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. That comparison is why I need `using System;`. When a node matches, its children are filtered with a null text, so the whole subtree stays visible. Typing "well" should therefore show the Well group with all its items. An empty or null filter makes every node a match, which shows the whole tree again. A node that does not match but has a matching descendant is made visible and set to `IsExpanded = true`, so the match can be seen. A matching node is not expanded just because of its own name. Checked states are left untouched, so filtering never changes what gets exported.

Take a root "Data" with a group "Well" holding "A-1" and "B-2". Today, filtering is impossible and all four nodes stay `Visible`. With the filter "b-", the node "B-2" matches and "A-1" becomes `Collapsed`. The group and the root stay `Visible` because of their descendant, and both are expanded. With "well", the group matches and both items stay visible.

A test should pin down these points:
- the empty filter restores everything;
- matching ignores case;
- a non-matching leaf is collapsed while its ancestors stay visible;
- the method returns false for a root with no matches.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using Slb.Ocean.Petrel.DomainObject;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -228,6 +229,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Shows only nodes whose name contains the filter (case-insensitive), their ancestors and
+        /// their subtrees, expanding the branches that lead to a match. An empty filter shows all.
+        /// Returns true if this node or a descendant matches.
+        /// </summary>
+        public bool ApplyFilter(string filter)
+        {
+            bool matches = string.IsNullOrEmpty(filter)
+                || (Name != null && Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool childMatches = false;
+            foreach (ExportDataViewModel child in Children)
+            {
+                // A matching node keeps its whole subtree visible.
+                if (child.ApplyFilter(matches ? null : filter))
+                {
+                    childMatches = true;
+                }
+            }
+
+            if (childMatches && !matches)
+            {
+                IsExpanded = true;
+            }
+
+            IsVisible = matches || childMatches ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return matches || childMatches;
         }
 
         [JsonIgnore]
